An enterprise record only keeps the verification status as a display label ("已认证", "认证中", "未认证"). Code that wants to act on that status, for example to pick a badge or to allow something only for verified accounts, has to compare against those Chinese strings. Records built with the parameterless constructor, as the name-and-id click arguments do, have no way to get the status at all except by copying the mapping. The record should expose the verification status as a typed value next to the label. Any record, however it was built, should be able to take a status code and get both.

Today the nine-argument EnterpriseInfo constructor receives the verification code as a string and immediately turns it into a label. "2" becomes "已认证", "1" becomes "认证中" and "0" becomes "未认证", and any other value leaves verified null. After that, the raw code is gone. The label is the only trace of the status, so anything downstream that needs to branch on it must match the exact display text. That breaks as soon as someone rewords a label, and it mixes presentation with logic.

The second gap concerns records built field by field. The first two ClickItemEventArgs constructors create an EnterpriseInfo with the parameterless constructor and fill only pubActName and pubActId. If a caller later learns the verification code for such a record, it can only assign verified directly, which means repeating the three-way mapping or skipping it. The mapping lives only inside one constructor body, so it cannot be reused.

I want the record to carry a typed state alongside the label, and I want the mapping to be callable on its own. I will add an enum, EnterpriseVerifyState, with Unknown, NotVerified, Verifying and Verified. Unknown comes first so it is also default(EnterpriseVerifyState), which suits a record nobody has filled. EnterpriseInfo gets a verifyState field that starts at Unknown. It also gets a public SetVerified(string) method that sets both verified and verifyState from a code. The nine-argument constructor calls that method instead of its inline if chain, so there is exactly one mapping.

I considered storing the raw code string instead of an enum, since that is the smallest change. But it just moves the magic strings from the labels to "0", "1" and "2" and gives callers nothing better to compare against. I also considered making verified a computed property derived from the state. verified is a public field, though, and other code probably assigns or reads it as a field, so turning it into a property could break callers. The label stays a plain field and the state sits next to it.

SetVerified starts by resetting verified to null and verifyState to Unknown, then applies whichever code matches. Inside the constructor this changes nothing, because both fields already hold those values from their initialisers. When SetVerified is called later on an existing record, an unrecognised code clears a stale label instead of leaving an old one next to an Unknown state. The label and the state therefore agree after every SetVerified call. The labels and the codes they map from stay exactly as they are today, as does the rule that anything else, null included, gives no label.

Two examples. With verified1 "1", the present code gives verified "认证中" and nothing else. The new code gives verified "认证中" and verifyState Verifying. With verified1 "3", or null, both today and afterwards verified is null, and the new state is Unknown. A record built through ClickItemEventArgs(name, id) starts with verified null and verifyState Unknown. After EnterInfo.SetVerified("2") it holds "已认证" and Verified.

The field comment on EnterpriseInfo currently says the fields start as null or false. That stops being true once verifyState starts at Unknown, so I will reword it. The file header describes the nine-argument constructor as producing a boolean and a status text. I will extend it to mention the state and the reusable parsing. The comment in the first ClickItemEventArgs constructor, about verified and similar fields staying null, remains accurate, since it does not claim anything about the new field.

A test should pin each of "0", "1" and "2" to its label and state through the nine-argument constructor. It should also check that "3", "", "true" and null give a null label with Unknown. Another case should call SetVerified("2") and then SetVerified("x") on one record and confirm the label goes back to null. A last check should confirm that a record from the parameterless constructor reports Unknown.

@@ -2,7 +2,8 @@
  * Holds the data passed around by a chat list. ChatListEventArgs carries the hovered and the
  * selected sub-item. ClickItemEventArgs carries a ClickType, an optional robot id and head image,
  * and an EnterpriseInfo record. EnterpriseInfo's nine-argument constructor turns string flags into
- * a boolean and a status text. Each ClickItemEventArgs constructor sets part of the fields and
+ * a boolean, a status text and a status value; the status parsing can also be applied to a record
+ * built field by field. Each ClickItemEventArgs constructor sets part of the fields and
  * leaves the rest at their declared defaults; the fullest one hands all enterprise values to
  * EnterpriseInfo's parsing constructor.
  */
@@ -48,7 +49,7 @@
     public class EnterpriseInfo
     {
         /// <summary>
-        /// Fields start as null or false, and the parameterless constructor leaves them that way,
+        /// Fields start as null, false or Unknown, and the parameterless constructor leaves them that way,
         /// so callers that use it must fill what they need.
         /// </summary>
         public System.Drawing.Image img = null;
@@ -59,6 +60,10 @@
         public string pubActName = null;
         public string telephone = null;
         public string verified = null;
+        /// <summary>
+        /// 认证状态, kept in step with the verified label; Unknown when no recognised code was given.
+        /// </summary>
+        public EnterpriseVerifyState verifyState = EnterpriseVerifyState.Unknown;
         public string addr = null;
         public EnterpriseInfo()
         {
@@ -87,21 +92,34 @@
             pubActId = pubActId1;
             pubActName = pubActName1;
             telephone = telephone1;
-            // Maps "2", "1" and "0" to the labels for verified, verification in progress and not
-            // verified; any other value, including null, leaves verified null.
+            SetVerified(verified1);
+            addr = addr1;
+        }
+
+        /// <summary>
+        /// Maps "2", "1" and "0" to the labels and states for verified, verification in progress and
+        /// not verified; any other value, including null, sets verified to null and verifyState to Unknown.
+        /// </summary>
+        /// <param name="verified1"></param>
+        public void SetVerified(string verified1)
+        {
+            verified = null;
+            verifyState = EnterpriseVerifyState.Unknown;
             if (verified1 == "2")
             {
                 verified = "已认证";
+                verifyState = EnterpriseVerifyState.Verified;
             }
             if (verified1 == "1")
             {
                 verified = "认证中";
+                verifyState = EnterpriseVerifyState.Verifying;
             }
             if (verified1 == "0")
             {
                 verified = "未认证";
-            }
-            addr = addr1;
+                verifyState = EnterpriseVerifyState.NotVerified;
+            }
         }
     }
 
@@ -215,4 +233,18 @@
         MoveLeaveSwitch,
         QingChu
     }
+
+    /// <summary>
+    /// 企业认证状态
+    /// </summary>
+    public enum EnterpriseVerifyState
+    {
+        /// <summary>
+        /// No recognised code; this is also default(EnterpriseVerifyState).
+        /// </summary>
+        Unknown,
+        NotVerified,
+        Verifying,
+        Verified
+    }
 }
